When the speech worker crashes or refuses to start, whatever it wrote to standard error is thrown away; the only trace is a byte count. That makes a failed model load or a missing library needlessly hard to diagnose. Let whoever configures the worker choose a number of bytes, `StderrTailBytes`, and then read the most recent standard error output up to that size as text through `StderrTail`, while the worker runs and after it has ended. It must be off by default, memory must stay bounded, and the existing byte count and existing callers must be unaffected.

DrainStderr reads the worker's standard error into a 4096-byte buffer, adds each count to _stderrBytes and lets the next read overwrite the contents. StderrByteCount is therefore all that survives. A process that dies usually explains itself on that stream, so at present I can learn that it said something and roughly how much, but not what. The bytes are already in hand inside the loop, so the need is simply to hold on to the useful part of them.

The useful part is the end. A worker may print progress for hours and then one fatal line, so keeping the first bytes would be the wrong choice, and keeping everything would let a chatty child grow this process without limit. I keep a tail bounded by a number the caller picks. It goes on Options because that record already carries the per-worker settings. I put it last with a default of 0: the Windows code constructs Options with the executable and a named MaxOutstandingSeconds, and both that form and any positional call keep compiling with the same meaning.

The default has to be off rather than some modest size. Standard error of a speech program may contain file paths or even recognised text, and the Options record already overrides ToString to print only its own name, which suggests the author is careful about what leaks into text. With the limit at zero or below, nothing is stored and StderrTail is an empty string. I also don't attach the text to a failure or raise an event with it; a caller who opted in reads the property when it wants to. That leaves the failure types alone, and they probably have consumers of their own.

The trimming works on bytes in a list. If one read is at least as large as the limit, the old contents are cleared and only the last limit bytes of the read are taken. Otherwise the excess is dropped from the front before the new bytes are appended. Take a limit of 8 and a worker that writes "loading\n" and then "abort\n" in two reads. Today the only result is StderrByteCount of 14. With the change the count is still 14, and the tail first holds the eight bytes of "loading\n", then loses six from the front and ends as "g\nabort\n".

Cutting by bytes can split a UTF-8 character. With a limit of 3 and the output "éok", which is four bytes, the tail starts on the second byte of "é", and decoding it directly would put a replacement character in front. So the getter skips up to three leading continuation bytes and returns "ok". It is simpler to do this on reading than on storing, because the writer then needs no knowledge of character boundaries. Invalid bytes elsewhere still decode to replacement characters, which is acceptable for diagnostics.

The drain runs on its own thread while the property can be read from any other, so the list needs a lock. I lock the list itself rather than _gate, since _gate is documented as guarding the session, the process and the failure list, and standard error has nothing to do with those. The getter copies the bytes under the lock and decodes outside it, so a slow decode can't hold up the drain. The counter stays on Interlocked and is still updated before the tail is touched.

One limit deserves stating in the property's comment. Because standard error is drained on a separate thread, a handler for the worker's exit can probably run before the last bytes have been read, and may see a slightly short tail. I considered making the exit path wait for the drain, but a grandchild holding the pipe open could then delay every exit report, so I prefer to document it and let a caller read again later. The comment in Launch saying that standard error is read only for its count also stops being true and has to be reworded.

Tests should pin the default first: an empty StderrTail and a correct StderrByteCount after a child writes some output. Then, with a limit set, they should cover output shorter than the limit, several small writes crossing it, a single write larger than it, and a cut inside a multi-byte character. Since delivery is asynchronous, such a test should poll until StderrByteCount reaches the expected total and then allow briefly for the tail, which is updated just after it.

@@ -45,6 +45,11 @@
     private bool _writeFailureReported;
     private bool _terminationRequested;
     private long _stderrBytes;
+    /// <summary>
+    /// The newest stderr bytes, never more than Options.StderrTailBytes; locked on itself, not
+    /// on _gate.
+    /// </summary>
+    private readonly List<byte> _stderrTail = [];
     public WorkerProcess(WorkerProcess.Options options)
     {
         _options = options;
@@ -53,6 +58,23 @@
     public event Action<WorkerEvent>? EventReceived;
     public event Action<WorkerFailure>? Failed;
     public long StderrByteCount => Interlocked.Read(ref _stderrBytes);
+    /// <summary>
+    /// The end of the worker's stderr as UTF-8 text, empty unless Options.StderrTailBytes is
+    /// positive. Stderr is drained on its own thread, so a Failed handler may still miss the last
+    /// bytes.
+    /// </summary>
+    public string StderrTail
+    {
+        get
+        {
+            byte[] tail;
+            lock (_stderrTail) tail = [.. _stderrTail];
+            // Trimming can cut a character in two; its leftover continuation bytes are skipped.
+            var start = 0;
+            while (start < tail.Length && start < 3 && (tail[start] & 0xC0) == 0x80) start++;
+            return System.Text.Encoding.UTF8.GetString(tail, start, tail.Length - start);
+        }
+    }
     public string? CurrentSession
     {
         get { lock (_gate) return _session.CurrentSession; }
@@ -96,8 +118,8 @@
         lock (_gate) if (_process is not null) throw new InvalidOperationException("The speech worker is already launched.");
         var process = Process.Start(StartInfo(_options)) ?? throw new InvalidOperationException("The speech worker did not start.");
         lock (_gate) { _process = process; _stdin = process.StandardInput.BaseStream; }
-        // Stderr is read only to count its bytes, which also keeps the redirected pipe from
-        // filling.
+        // Stderr is read to count its bytes and, if the options ask for it, to keep the last of
+        // them; reading also keeps the redirected pipe from filling.
         new Thread(() => DrainStderr(process.StandardError.BaseStream)) { IsBackground = true, Name = "ValneLio Live worker stderr" }.Start();
         new Thread(() => ReadLoop(process)) { IsBackground = true, Name = "ValneLio Live worker read" }.Start();
     }
@@ -137,11 +159,31 @@
             // Ends at end of stream; any exception ends draining silently and leaves the count as
             // it stands.
             while ((count = stderr.Read(buffer, 0, buffer.Length)) > 0)
+            {
                 Interlocked.Add(ref _stderrBytes, count);
+                KeepStderrTail(buffer.AsSpan(0, count));
+            }
         }
         catch { }
     }
-    public sealed record Options(string Executable, IReadOnlyList<string>? Arguments = null, double MaxOutstandingSeconds = 2, IReadOnlyDictionary<string, string>? Environment = null, string? PathPrefix = null)
+    private void KeepStderrTail(ReadOnlySpan<byte> chunk)
+    {
+        var limit = _options.StderrTailBytes;
+        if (limit <= 0) return;
+        lock (_stderrTail)
+        {
+            // A read that fills the limit alone replaces everything kept so far.
+            if (chunk.Length >= limit) { _stderrTail.Clear(); chunk = chunk[^limit..]; }
+            var excess = _stderrTail.Count + chunk.Length - limit;
+            if (excess > 0) _stderrTail.RemoveRange(0, excess);
+            foreach (var value in chunk) _stderrTail.Add(value);
+        }
+    }
+    /// <summary>
+    /// StderrTailBytes is how many of the newest stderr bytes StderrTail keeps; zero or less keeps
+    /// none.
+    /// </summary>
+    public sealed record Options(string Executable, IReadOnlyList<string>? Arguments = null, double MaxOutstandingSeconds = 2, IReadOnlyDictionary<string, string>? Environment = null, string? PathPrefix = null, int StderrTailBytes = 0)
     {
         public override string ToString() => "WorkerProcess.Options";
     }
